The WhatsApp clocking test only covers a shop that insists on a selfie. Nothing checks a shop that allows WhatsApp clocking and leaves the selfie optional, so staff there could be turned away without any test failing. Cover that case: a clocking without a selfie from a known number at the site is taken, and clocking in and out leaves one finished entry with no photos.

The present test switches on `AllowWhatsAppClocking` and `RequireWhatsAppSelfie` in one chained assignment, so the two options are only ever true together. After that save, sending from 27821110002 with a null selfie must give `BadRequest`. That pins one half of the selfie option. If the server refused every clocking without a selfie, whatever the setting said, that assertion would still pass. The half that is missing is the one where the shop asks for no selfie.

I want this as a test of its own, because flipping the setting halfway through the existing one would mix the clockings of two configurations in a scenario that is already long. Both tests need the same site, the same `GeofenceMode.Block` and the same permission, differing only in the selfie rule. So I move that setup into a small helper, `AllowWhatsAppClocking`, which takes `requireSelfie`. The existing test passes true and keeps its values: the site at -26.1, 28.05, blocking on, both options on. The one difference there is that settings are read after the first refused clocking instead of before it. That refusal is expected precisely because the settings take no WhatsApp clockings yet, so it should not alter what is read.

For a concrete comparison, take 27821110002 at latitude -26.1 and longitude 28.0505 with a null selfie. Under the present setup the only expectation is `BadRequest`. With `requireSelfie` false, the new test posts the same body and demands a success status. It posts twice, which should clock the person in and then out. If the ids on record beforehand are a and b, and the two posts add c, then c is the only entry not in the remembered list, and it must have a `ClockOut`. If each post opened its own entry, `Assert.Single` would fail.

The status alone is not enough, so the test also reads the store. I compare ids with those taken beforehand because other tests probably leave entries in the same shop, and a plain count or a search by employee would depend on the order in which they run. Both reads hold `cloud.Store.Gate`, and no await happens inside the lock. The test also requires `PhotoId` to be null on both the clock-in and the clock-out location. Reading it through the location means a clocking that lost its position fails as well, which is right for a shop that blocks by distance.

Cleanup matters because the store is shared. The new test resets `Workforce` to null in a finally block, just as the existing one does, so the relaxed selfie rule does not leak into other tests. Sending the second clocking also leaves the person clocked out, which a kiosk or WhatsApp test for the same person probably relies on. I set the selfie option explicitly to false and do not lean on its default, so a later change of default cannot quietly turn this into a different case.

@@ -125,14 +125,10 @@
         Task<HttpResponseMessage> Send(string from, object? selfie, double longitude = 28.0505) =>
             http.PostAsJsonAsync("/webhooks/whatsapp/shop-3/clockings", new { from, latitude = -26.1, longitude, selfie });
         var selfie = new { contentType = "image/png", base64 = "iVBORw0KGgo=" };
-        var settings = await Call(app, api => api.GetSettingsAsync("shop-3"));
         try
         {
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("27821110002", selfie)).StatusCode); // the settings take none yet
-            settings.Sites = [new WorkSiteDto { Name = "Gate", Latitude = -26.1, Longitude = 28.05 }];
-            settings.Clocking.AllowWhatsAppClocking = settings.Clocking.RequireWhatsAppSelfie = true;
-            settings.Clocking.GeofenceMode = GeofenceMode.Block;
-            await Call(app, api => api.SaveSettingsAsync(settings));
+            await AllowWhatsAppClocking(app, requireSelfie: true);
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("27821110002", null)).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("27829999999", selfie)).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await Send("27821110002", selfie, 28.06)).StatusCode); // a kilometre off
@@ -152,6 +148,41 @@
         finally { lock (cloud.Store.Gate) cloud.Store.Shops["shop-3"].Workforce = null; }
     }
 
+    /// <summary>Lets shop-3 clock in on WhatsApp, only at its one site, with the selfie required or optional.</summary>
+    private static async Task AllowWhatsAppClocking(MauiApp app, bool requireSelfie)
+    {
+        var settings = await Call(app, api => api.GetSettingsAsync("shop-3"));
+        settings.Sites = [new WorkSiteDto { Name = "Gate", Latitude = -26.1, Longitude = 28.05 }];
+        settings.Clocking.AllowWhatsAppClocking = true;
+        settings.Clocking.RequireWhatsAppSelfie = requireSelfie;
+        settings.Clocking.GeofenceMode = GeofenceMode.Block;
+        await Call(app, api => api.SaveSettingsAsync(settings));
+    }
+
+    [Fact]
+    public async Task A_clocking_sent_on_WhatsApp_without_a_selfie_is_taken_when_the_settings_ask_for_none()
+    {
+        var app = await cloud.AdminSignedInAsync("hillside", "hillside-pass");
+        using var http = new HttpClient { BaseAddress = new Uri(cloud.Address) };
+        try
+        {
+            await AllowWhatsAppClocking(app, requireSelfie: false);
+            List<string> before;
+            lock (cloud.Store.Gate) before = cloud.Store.Shops["shop-3"].TimeEntries.Select(e => e.Id).ToList();
+            // In, then out.
+            for (var i = 0; i < 2; i++)
+                (await http.PostAsJsonAsync("/webhooks/whatsapp/shop-3/clockings", new { from = "27821110002", latitude = -26.1, longitude = 28.0505, selfie = (object?)null })).EnsureSuccessStatusCode();
+            lock (cloud.Store.Gate)
+            {
+                var entry = Assert.Single(cloud.Store.Shops["shop-3"].TimeEntries, e => !before.Contains(e.Id));
+                Assert.NotNull(entry.ClockOut);
+                Assert.Null(entry.ClockInLocation!.PhotoId);
+                Assert.Null(entry.ClockOutLocation!.PhotoId);
+            }
+        }
+        finally { lock (cloud.Store.Gate) cloud.Store.Shops["shop-3"].Workforce = null; }
+    }
+
     [Fact]
     public async Task Leave_waiting_is_approved_and_a_second_request_past_the_balance_is_refused()
     {
